Looking up the receiver setting for a requested power and frequency does far more work than it needs. A single FindNearest call walks the range list several times and orders the matching entries again for each question it asks. The lookup should cost no more than one walk of the list and no sorting, because it runs whenever attenuation is worked out. Every request must still get exactly the entry, or null, it gets today.

FindNearest builds two LINQ queries and never stores their results. Both are deferred, so every Any, First and Last call runs its filter again from the start of m_rangeList.Ranges. matchingRanges also carries an OrderByDescending, so each question put to it means at least another walk, and a full sort wherever the runtime does not shortcut it. For a request below every candidate that comes to five evaluations: Any on both queries, First for the upper comparison, then Last once in the condition and once in the body. RangeInDbmDepInfo calls this method with a range and a frequency to get its attenuation info, probably each time either value changes, so the waste recurs.

The method only needs three things from the list: the first exact hit, the highest matching entry and the lowest matching entry. One foreach can gather all three, and it can return as soon as an exact hit turns up. Calling ToList on the ordered query would be a smaller step, but it would still sort and allocate on every call, including the calls where an exact hit makes the order irrelevant. The preamp minimum does not depend on the entry, so I test it once at the top, and I read the attenuator step once before the loop.

Take matching entries at 30, 28 and 26 with a step of 2. A request of 25.3 today goes through matchingRanges.Any, then scans to 26 for ranges.Any and again for ranges.First. In the loop the differences are 4.7, 2.7 and 0.7, and the third entry is returned at once. A request of 40 today takes four evaluations and returns the 30 entry. In the loop no difference is zero or more, so the pass ends with the highest entry at 30, and that is returned.

Ties need care. OrderByDescending is stable, so among equal ranges First gives the entry listed first and Last gives the entry listed last. I therefore replace the highest entry only on a strictly greater range, and the lowest on a smaller or equal one. The exact hit still follows list order, as ranges.First does. A NaN frequency passes the early test but fails the upper limit for every entry, so it still ends in null; this is why I negate the whole condition instead of turning the comparison around.

Tests should pin the results, not the speed: an exact hit, a request above all candidates and one below, with two entries sharing the top or bottom range to fix which one comes back. They should also cover a frequency under the preamp minimum, a frequency above every limit, and a gap. With entries at 30 and 26, a request of 27 gives differences of 3 and -1, lies between the extremes, and must stay null.

@@ -506,6 +506,8 @@
         public RangeInfo FindNearest(double rangeInDbm, double currentFreq)
         {
             RangeInfo returnRangeInfo = null;
+            // No entry can match below the preamp minimum.
+            if (currentFreq < m_preampMinFreq) return null;
             
             // relative mixer level should be found by the freq
             PreampBand band = PreampBand.Lowband;
@@ -515,37 +517,36 @@
                 band = PreampBand.Highband;
             }            
 
-            // Ordered from the highest range down; when nothing matches (frequency below the
-            // preamp minimum, above every entry's limit, or no entry in the band) the method
-            // returns null.
-            IEnumerable<RangeInfo> matchingRanges = m_rangeList.Ranges
-                .Where(range => (currentFreq >= m_preampMinFreq) && (currentFreq <= range.RfPreampFreqMax) && (band == range.PreampBand))
-                .OrderByDescending(range => range.Range);
-
-            if (!matchingRanges.Any()) return null;
+            // Among equal ranges the first listed counts as the highest and the last listed as
+            // the lowest; both stay null when no entry fits the frequency and band.
+            RangeInfo highest = null;
+            RangeInfo lowest = null;
+            double attenStep = m_mAttenStep.MinValue;
             // An exact hit is a range at or above the request by less than one attenuator step,
             // and list order puts the low-band-limited entry first when both qualify. Example:
             // with step 2, a request of 25.3 picks the range 26 entry.
-            IEnumerable<RangeInfo> ranges = m_rangeList.Ranges
-                .Where(range => (currentFreq >= m_preampMinFreq) && (currentFreq <= range.RfPreampFreqMax) 
-                                && (((range.Range - rangeInDbm) >= 0) && (range.Range - rangeInDbm < m_mAttenStep.MinValue))
-                                && (band == range.PreampBand))
-                                .Select(range => range);
-
-            if (ranges.Any())
-            {
-                returnRangeInfo = ranges.First();
-            }
-            else if (rangeInDbm > matchingRanges.First().Range)
+            foreach (RangeInfo range in m_rangeList.Ranges)
+            {
+                if (!((currentFreq <= range.RfPreampFreqMax) && (band == range.PreampBand))) continue;
+
+                double excess = range.Range - rangeInDbm;
+                if (excess >= 0 && excess < attenStep) return range;
+
+                if (highest == null || range.Range > highest.Range) highest = range;
+                if (lowest == null || range.Range <= lowest.Range) lowest = range;
+            }
+
+            if (highest == null) return null;
+            if (rangeInDbm > highest.Range)
             {
                 // Requests above every candidate get the highest range.
-                returnRangeInfo = matchingRanges.First();
-            }
-            else if (rangeInDbm < matchingRanges.Last().Range)
+                returnRangeInfo = highest;
+            }
+            else if (rangeInDbm < lowest.Range)
             {
                 // Requests below every candidate get the lowest; a request that falls in a gap
                 // between accepted levels returns null.
-                returnRangeInfo = matchingRanges.Last();
+                returnRangeInfo = lowest;
             }
 
             return returnRangeInfo;
